The lighting effect counts every open sample the same, whether it sits right next to the pixel or at the edge of the sample area. Surfaces therefore light almost as strongly from distant gaps as from open space beside them. An optional distance falloff is wanted, with today's look kept by default.

Today OnColorEffect picks SampleCount random offsets within plus or minus SampleArea. For each offset whose pixel is empty or of a different archetype, it adds the dot product of the normalized offset and the normalized LightDirection. Direction is the only thing that matters. The offset is normalized before the dot, so its length is thrown away. An opening six pixels away counts exactly as much as one touching the pixel. With larger SampleArea values, light then seems to bleed deep into solid regions instead of hugging exposed edges.

I want an optional Falloff property that scales each sample by 1 / (1 + Falloff * distance), where distance is the length of the unnormalized sample vector. With the default of 0 every weight is exactly 1, so existing scenes and saved data that lack the member look the same. The member is serialized with a default of 0f like the other properties, so old data still loads. I keep the final division by SampleCount rather than dividing by the total weight. Dividing by the total weight would renormalize distant-only samples back to full strength and undo the point of the falloff. It would also change results at Falloff 0, and it adds a second division that can hit zero.

A negative Falloff would make the denominator reach zero or flip sign at some distance, so I clamp it with MathHelper.Max(Falloff, 0f). A zero offset has length 0, so its weight is 1, and it still contributes nothing because NormalizedOrZero returns zero. The comment about the zero offset stays true, and I extend it to describe the weighting. The existing SampleCount-zero NaN note is unaffected.

For example, take LightDirection (1, 0) and an open sample at offset (4, 0). It contributes 1 today. With Falloff 0.5 it contributes 1 / (1 + 2) ≈ 0.333, while an open sample at (1, 0) contributes 1 / 1.5 ≈ 0.667. A test should pin down that Falloff 0 reproduces the old colour exactly, and that a positive Falloff shrinks the effect of far samples more than near ones.

@@ -9,6 +9,9 @@
         [Property] public Vector2 LightDirection;
         [Property] public int SampleCount;
         [Property] public float Intensity;
+        // How quickly a sample's contribution fades with its distance from the pixel.
+        // Zero gives every sample the same weight.
+        [Property] public float Falloff;
 
         public override void Initialize()
         {
@@ -24,6 +27,7 @@
             serializer.Member("LightDirection", ref LightDirection, new Vector2(1, 0));
             serializer.Member("SampleCount", ref SampleCount, 6);
             serializer.Member("SampleArea", ref SampleArea, 6);
+            serializer.Member("Falloff", ref Falloff, 0f);
         }
 
         public override void OnColorEffect(ColorEvent e)
@@ -54,8 +58,9 @@
                 {
                     // Samples pointing along the light direction add positive light and samples
                     // facing away subtract it. A zero offset adds nothing because NormalizedOrZero
-                    // returns zero for it.
-                    dot += Vector2.Dot(sample.NormalizedOrZero(), LightDirection.NormalizedOrZero());
+                    // returns zero for it. Farther samples are scaled down by the falloff.
+                    float weight = 1f / (1f + MathHelper.Max(Falloff, 0f) * sample.Length());
+                    dot += weight * Vector2.Dot(sample.NormalizedOrZero(), LightDirection.NormalizedOrZero());
                 }
             }
 
